Ten nearly identical blocks, one per rival car, handle each level's result and carry eliminations from level to level. The finish check does this, and so do the level 1 reset of the elimination flags and the hiding of cars that earlier levels eliminated. Each block repeats the same keys and calls with only the number changed. Any fix has to be made ten times, and a slip in one copy would wrongly treat a single car. This logic should be driven from one ordered set of rivals instead. The game must behave exactly as it does now, with the same saved keys, the same tie-breaking and the same single result per level.

The class keeps a run of ten levels together through PlayerPrefs. Each rival has two keys: "carNpos", which some other script probably keeps up to date with the car's zero-based race position, and "carNstate", which this class sets to 1 when the car is eliminated. In Start, level 1 writes 0 to all ten state keys. Every later level reads all ten back and deactivates car1 to car10 for each flag that is 1. In Update, the class reads all ten position keys into the locals carone to carten. Once "finish" is 1, it runs ten blocks. Each block compares one car's position with lastposnum and, if this is the first result of the level, freezes time, shows the win panel and that car's image, and stores that car's state and number.

Nothing here is wrong in behaviour. The problem is the shape of the code. There are about a hundred and seventy lines of repetition, and the only thing that changes from block to block is a digit that appears up to four times. The keys are built by hand in every copy, so the reader has to check forty or so literals to be sure that car7's block writes "car7state" and 7, and not some other car's key. The car2 block has a stray blank line and the spacing between the other blocks varies. These are signs that the blocks were copied and edited rather than written from one design, and that is how a wrong digit slips in.

I want one ordered table of rivals and one loop per place that handles them. The public fields have to stay as they are. Scenes assigns levelnum, lastposnum, finishlinee, carwall and the panels by name, and RaceTests reads race.car3 and the storage and player cars directly. So I will not turn car1 to car10 or car1image to car10image into array fields. Instead I add two small private methods. Rivals returns car1 to car10 in number order, and RivalImages returns the ten images in the same order. Index i then stands for car i + 1, and its keys are "car" + (i + 1) + "pos" and "car" + (i + 1) + "state". These are the same strings the literals spell out today, so saved progress from earlier levels is still read correctly.

I considered an array built once in Start. But Scenes wires the fields after AddComponent, and a test may well change a field between Start and Update. Building the array when it is needed always reflects the current field values, and ten references per call cost nothing worth caching. Building the array does not dereference any of the cars, so a car or image that was never assigned only fails where it fails today. That is at SetActive, and only for a car whose flag or position actually calls for it.

In Start, the level 1 branch becomes a loop over Rivals that writes 0 to each car's state key. The result is the same ten writes of 0 under the same ten names, in the same order. The enclosing if and the comment above it stay as they are, and the comment stays true. The later-level branch becomes a loop that reads each car's state key and deactivates that rival when the value is 1. Today all ten flags are read first and the cars are deactivated afterwards. The loop interleaves the reads and the deactivations instead. That makes no difference, because deactivating a car does not write any of these keys here. Cars whose flag is 0 or unset are still left exactly as the scene authored them.

The two branches each declare a local named rivals. They are sibling blocks, so C# accepts the same name in both. This is clearer than sharing one variable across both ifs.

In Update, the ten position reads at the top go away, and each position is read inside the result loop instead. Today those reads happen every frame even while "finish" is 0, and their values are then unused. After the change they happen only when a result is being judged. Reading PlayerPrefs has no side effects, so nothing observable changes. The reads of "finish" and "playercar" stay where they are, and the comment about finish being read before the wheel check is still accurate.

The result loop walks RivalImages from index 0 to 9. For car number carnum = i + 1 it reads "car" + carnum + "pos" and compares it with lastposnum. Inside that check it keeps the original guard and body unchanged: iscarwin is tested and then latched, Time.timeScale is set to 0, levelwinGUI is shown, the matching image is shown, and the state and "carelim" keys are written. I deliberately keep checking iscarwin inside the loop rather than breaking out early. The lose check above the loop may already have latched iscarwin, and later frames run the loop again while time is frozen. Mirroring the original guard exactly is the simplest way to keep those paths identical.

Tie-breaking is the subtle edge. The comment above the chain promises that the lower-numbered car wins when two cars report lastposnum. The original gets this from the order of the blocks. The loop runs in ascending index, and Rivals and RivalImages list the cars in number order, so the lowest-numbered matching car still latches iscarwin first. That comment, the example in it and the later comment on "carelim" therefore all stay true without change.

Here is a concrete case with lastposnum 4, playercar 2 and car1pos 4, once finish is 1. Today playerpos 2 is below 4, so nothing is lost. The carone block matches, sets iscarwin, freezes time, shows the win panel and car1image, and writes car1state 1 and carelim 1. The other nine blocks either don't match or find iscarwin already true. Under the loop, index 0 gives carnum 1, "car1pos" reads 4, and the same five effects follow with car1image and the keys "car1state" and "carelim" = 1. Indices 1 to 9 then fall through the guard.

A second case uses the same lastposnum with car3pos and car7pos both 4 and car1pos 0. Today the carthree block wins, writing car3state 1 and carelim 3, and car7 is untouched. The loop reaches index 2 first, so carnum is 3 and the outcome is the same. At index 6, "car7pos" matches but iscarwin is already true. If the player is at 5 instead, the lose branch latches iscarwin before the loop, and no car is eliminated in either version.

For Start, take level 3 with car2state 1 and car5state 1 saved. Today carone to carten are read, and car2 and car5 are deactivated. The loop reads "car2state" at index 1 and "car5state" at index 4, and deactivates exactly rivals[1] (car2) and rivals[4] (car5). The other eight cars keep their authored state.

The wheel check at the end of Update, the bus selection, the savedlevel chain and the lose branch are outside this work and stay as they are. The existing race tests should keep passing unchanged. A test worth adding would set two cars to lastposnum and assert that only the lower-numbered one gets its state and carelim written. Another would confirm that a later level hides exactly the cars whose state keys are 1, and a third that level 1 writes 0 to all ten state keys. Together these pin down the ordering and the key names that the loops now compute.

@@ -71,6 +71,22 @@
 	public GameObject car9image;
 	public GameObject car10image;
 
+	// The ten rivals in number order: index i holds car i + 1, whose progress is kept under the
+	// "car" + (i + 1) + "pos" and "car" + (i + 1) + "state" keys.
+	GameObject[] Rivals ()
+	{
+		return new GameObject[] { car1, car2, car3, car4, car5, car6, car7, car8, car9, car10 };
+	}
+
+	// The result-panel images in the same order as Rivals, so index i shows car i + 1.
+	GameObject[] RivalImages ()
+	{
+		return new GameObject[] {
+			car1image, car2image, car3image, car4image, car5image,
+			car6image, car7image, car8image, car9image, car10image
+		};
+	}
+
 
 	/// <summary>
 	/// Latches the first result in this level, win or lose, so only one panel shows and only one
@@ -182,61 +198,20 @@
 		// these flags back below.
 		if (levelnum == 1) {
 			
-			PlayerPrefs.SetInt ("car1state", 0);
-			PlayerPrefs.SetInt ("car2state", 0);
-			PlayerPrefs.SetInt ("car3state", 0);
-			PlayerPrefs.SetInt ("car4state", 0);
-			PlayerPrefs.SetInt ("car5state", 0);
-			PlayerPrefs.SetInt ("car6state", 0);
-			PlayerPrefs.SetInt ("car7state", 0);
-			PlayerPrefs.SetInt ("car8state", 0);
-			PlayerPrefs.SetInt ("car9state", 0);
-			PlayerPrefs.SetInt ("car10state", 0);
+			GameObject[] rivals = Rivals ();
+			for (int i = 0; i < rivals.Length; i++) {
+				PlayerPrefs.SetInt ("car" + (i + 1) + "state", 0);
+			}
 
 		}
 		// A car marked 1 in an earlier level stays hidden for the rest of the run, so the field
 		// shrinks level by level.
 		if (levelnum > 1) {
-			int carone = PlayerPrefs.GetInt ("car1state");
-			int cartwo = PlayerPrefs.GetInt ("car2state");
-			int carthree = PlayerPrefs.GetInt ("car3state");
-			int carfour = PlayerPrefs.GetInt ("car4state");
-			int carfive = PlayerPrefs.GetInt ("car5state");
-			int carsix = PlayerPrefs.GetInt ("car6state");
-			int carseven = PlayerPrefs.GetInt ("car7state");
-			int careight = PlayerPrefs.GetInt ("car8state");
-			int carnine = PlayerPrefs.GetInt ("car9state");
-			int carten = PlayerPrefs.GetInt ("car10state");
-
-			if (carone == 1) {
-				car1.SetActive (false);
-			}
-			if (cartwo == 1) {
-				car2.SetActive (false);
-			}
-			if (carthree == 1) {
-				car3.SetActive (false);
-			}
-			if (carfour == 1) {
-				car4.SetActive (false);
-			}
-			if (carfive == 1) {
-				car5.SetActive (false);
-			}
-			if (carsix == 1) {
-				car6.SetActive (false);
-			}
-			if (carseven == 1) {
-				car7.SetActive (false);
-			}
-			if (careight == 1) {
-				car8.SetActive (false);
-			}
-			if (carnine == 1) {
-				car9.SetActive (false);
-			}
-			if (carten == 1) {
-				car10.SetActive (false);
+			GameObject[] rivals = Rivals ();
+			for (int i = 0; i < rivals.Length; i++) {
+				if (PlayerPrefs.GetInt ("car" + (i + 1) + "state") == 1) {
+					rivals [i].SetActive (false);
+				}
 			}
 
 		}
@@ -255,16 +230,6 @@
 		// finish is read before the wheel check at the end of this method. A line crossing found
 		// in this frame is therefore judged in the next one.
 		int finish = PlayerPrefs.GetInt ("finish");
-		int carone = PlayerPrefs.GetInt ("car1pos");
-		int cartwo = PlayerPrefs.GetInt ("car2pos");
-		int carthree = PlayerPrefs.GetInt ("car3pos");
-		int carfour = PlayerPrefs.GetInt ("car4pos");
-		int carfive = PlayerPrefs.GetInt ("car5pos");
-		int carsix = PlayerPrefs.GetInt ("car6pos");
-		int carseven = PlayerPrefs.GetInt ("car7pos");
-		int careight = PlayerPrefs.GetInt ("car8pos");
-		int carnine = PlayerPrefs.GetInt ("car9pos");
-		int carten = PlayerPrefs.GetInt ("car10pos");
 		int playerpos = PlayerPrefs.GetInt ("playercar");
 
 		if (finish == 1) {
@@ -287,128 +252,20 @@
 			// panel and car1's image show, car1state becomes 1 and carelim 1. A player at pos 4 or
 			// more sets iscarwin first, so no car is eliminated. If two cars report position 4,
 			// the lower-numbered one is chosen.
-			if (carone == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car1image.SetActive (true);
-					PlayerPrefs.SetInt ("car1state", 1);
-					PlayerPrefs.SetInt ("carelim", 1);
-				}
-			} 
-
-
-			if (cartwo == lastposnum) {
-
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car2image.SetActive (true);
-					PlayerPrefs.SetInt ("car2state", 1);
-					PlayerPrefs.SetInt ("carelim", 2);
-				}
-			} 
-
-			if (carthree == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car3image.SetActive (true);
-					PlayerPrefs.SetInt ("car3state", 1);
-					PlayerPrefs.SetInt ("carelim", 3);
-				}
-			} 
-
-
-
-			if (carfour == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car4image.SetActive (true);
-					PlayerPrefs.SetInt ("car4state", 1);
-					PlayerPrefs.SetInt ("carelim", 4);
-				}
-			} 
-
-
-
-			if (carfive == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car5image.SetActive (true);
-					PlayerPrefs.SetInt ("car5state", 1);
-					PlayerPrefs.SetInt ("carelim", 5);
-				}
-			} 
-
-
-
-			if (carsix == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car6image.SetActive (true);
-					PlayerPrefs.SetInt ("car6state", 1);
-					PlayerPrefs.SetInt ("carelim", 6);
-				}
-			} 
-
-
-
-			if (carseven == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car7image.SetActive (true);
-					PlayerPrefs.SetInt ("car7state", 1);
-					PlayerPrefs.SetInt ("carelim", 7);
-				}
-			} 
-
-
-			if (careight == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car8image.SetActive (true);
-					PlayerPrefs.SetInt ("car8state", 1);
-					PlayerPrefs.SetInt ("carelim", 8);
-				}
-			} 
-
-
-			if (carnine == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car9image.SetActive (true);
-					PlayerPrefs.SetInt ("car9state", 1);
-					PlayerPrefs.SetInt ("carelim", 9);
-				}
-			} 
-
-
-			if (carten == lastposnum) {
-				if (iscarwin == false) {
-					iscarwin = true;
-					Time.timeScale = 0;
-					levelwinGUI.SetActive (true);
-					car10image.SetActive (true);
-					PlayerPrefs.SetInt ("car10state", 1);
-					PlayerPrefs.SetInt ("carelim", 10);
-				}
-			} 
+			GameObject[] images = RivalImages ();
+			for (int i = 0; i < images.Length; i++) {
+				int carnum = i + 1;
+				if (PlayerPrefs.GetInt ("car" + carnum + "pos") == lastposnum) {
+					if (iscarwin == false) {
+						iscarwin = true;
+						Time.timeScale = 0;
+						levelwinGUI.SetActive (true);
+						images [i].SetActive (true);
+						PlayerPrefs.SetInt ("car" + carnum + "state", 1);
+						PlayerPrefs.SetInt ("carelim", carnum);
+					}
+				}
+			}
 
 			// Logs every frame while finish is 1. carelim is never reset here, so it keeps the
 			// last elimination, even from an earlier level.
